When a comment is modified, its position is resolved again with whatever document scale the operation was given. A scale that is zero, negative, NaN or infinite is never questioned, so a correct stored position can be replaced by a meaningless one. With such a scale, the comment should keep its current position and a warning should be logged. Valid scales must behave as they do now.

UpdatePosition hands toDocumentScale straight to ResolvePosition and checks only that the result is not null. After that, a position that was unset or differs is assigned. Nothing here asks whether the scale can place a point at all. A bad scale probably still yields a non-null position, and a wrong position is almost certain to differ from the good one. The test meant to avoid needless assignments therefore lets the bad value through.

Take a target point at 120, 80 and a scale of 0. If ResolvePosition multiplies by the scale, which I infer from the parameter's name and the remark about scaling mismatch, every such comment lands on the same spot, and that spot replaces the stored position. With the check, 0 fails scale > 0, a warning carries the comment id and the value 0, and the method returns with Position as it was. A scale of 0.5 passes and reaches the same ResolvePosition call with the same arguments, so the result for a valid scale does not change.

I put the check just before the resolve call instead of refusing the scale when the operation is constructed. The scheduler builds the operation inside its Schedule call, so an exception there would lose the whole modification because of one unusable number. Returning from UpdatePosition gives up only the position. Inspecting the resolved position afterwards is weaker: a collapsed point from a zero scale is perfectly finite and looks like any other coordinate. I also don't want to substitute a default such as 1, because that would invent a placement and store it as if it were real.

The accepted range is strictly positive and finite. NaN needs no separate test, since NaN > 0 is false, but positive infinity passes that comparison and has to be excluded explicitly. Negative infinity already fails it. I reject negative values because they would probably mirror the point across the origin; whether any sheet legitimately uses a negative scale should be confirmed against the code that computes it. A comment that has no position yet and arrives with a bad scale stays without one, which is more honest than a false location. It is a warning and not an error because the operation can carry on, yet someone should learn that the scale was wrong. The remark above the fields says that only ResolvePosition uses the scale, which stops being true, so it has to be reworded.

A test should give a comment a known position and run the operation with 0, -1, NaN and both infinities, checking each time that the position is untouched and one warning is logged. A case with 0.5 and a moved target point should still update the position without that warning. One more case, with an unset position and a scale of 0, should pin down that it remains unset. It is also worth checking whether ResolvePosition does any scale validation of its own, though the check here would be harmless beside it.

@@ -27,8 +27,8 @@
 internal class ModifyCommentOperation : RevitCommentOperationBase
 {
     /// <summary>
-    /// Only ResolvePosition in UpdatePosition uses the sheet and scale, and only RefreshGraphics
-    /// uses the editor integration.
+    /// Only UpdatePosition uses the sheet and scale, and it checks the scale before resolving a
+    /// position with it. Only RefreshGraphics uses the editor integration.
     /// </summary>
     private readonly SheetAsset sheet;
     private readonly double toDocumentScale;
@@ -85,6 +85,17 @@
 
         try
         {
+            // An unusable scale would yield a meaningless position that differs from the current
+            // one and replaces it, so the current Position is kept as is.
+            if (!IsUsableScale(toDocumentScale))
+            {
+                logger.LogWarning(
+                    "Keeping current position of comment {Id}, document scale {Scale} is not usable.",
+                    Target.RootCommentId,
+                    toDocumentScale);
+                return;
+            }
+
             // Update the target position (in case of scaling mismatch)
             var position = ResolvePosition(Target, sheet, targetPoint, toDocumentScale, logger);
             if (position != null)
@@ -104,6 +115,17 @@
         }
     }
     
+    /// <summary>
+    /// Determines whether a target point can be placed in the document with the given scale.
+    /// </summary>
+    /// <param name="scale">The scale to the document.</param>
+    /// <returns>True if the scale is positive and finite; otherwise false.</returns>
+    private static bool IsUsableScale(double scale)
+    {
+        // NaN fails the comparison as well, so only infinity needs a check of its own.
+        return scale > 0 && !double.IsInfinity(scale);
+    }
+
     private void RefreshGraphics()
     {
         try
